The example can crash where it should carry on. An event whose name is shorter than "CustomSocket", or whose delegate is not a plain EventHandler, throws out of Main before Init runs. The comment claims such an event is merely skipped. Also, if reading an event's value throws (channel digit 0, for instance), the exception escapes the handler into the receiver client. Both cases should be reported on standard error, and the program should keep running.

The registration loop takes every public event of FenlanixMCRClass, cuts the first "CustomSocket".Length characters off its name and attaches an EventHandler lambda. Nothing around that loop catches anything. A name shorter than 12 characters makes Substring throw ArgumentOutOfRangeException, and a delegate type other than EventHandler makes AddEventHandler throw. Either exception leaves Main before Init and Subscribe are called, so the process dies. The comment there says "no handler is added for it", which makes this sound like a harmless skip, but the program actually stops. A name that is long enough but does not start with "CustomSocket" does not throw. It just gets a meaningless label cut from the middle of the name.

The handler has a second weakness. It calls Value, and Value can throw. The regex accepts any single digit, so a digit 0 gives index -1, and an RXEQLevels event picks from a four-element array. Such an exception happens inside the lambda, which the class calls while raising the event, probably from its socket thread. It would then travel into the client's own code instead of ending as a line of output.

I keep the existing structure and make it defensive in the two spots that need it. In the loop I check up front that the name starts with "CustomSocket" (ordinal comparison) and that EventHandlerType is typeof(EventHandler). An event that fails either check gets a "skipping event: NAME" line on standard error and the loop continues. One alternative is to wrap the Substring and AddEventHandler calls in try/catch. That would still hand a wrong label to names that are long enough but carry another prefix, so the explicit check is clearer. In the handler I wrap the Value call in try/catch inside the existing lock. On failure it prints "LABEL: message" to standard error. Value is evaluated before Console.WriteLine writes anything, so a failure never leaves half a line on standard output. A skipped event stays without a handler. If the class ever raises one of those, it would still fail there, and I note that in the comment rather than pretend otherwise.

Two comments need mending: the one on the Substring line, and the one in Value that says a 0 digit throws "inside the event handler". The latter should now say that the handler reports the error. Names that fit keep exactly the label and output they have today.

Here is how two events behave. A hypothetical event "Tick" currently throws ArgumentOutOfRangeException out of Main. After the fix it prints "skipping event: Tick" and startup goes on. "CustomSocketRX0Name" still gets the label RX0Name and index -1. Today gsRXName[-1] throws out of the handler. After the fix it prints "RX0Name: " followed by the IndexOutOfRangeException message on standard error, and the program keeps reading commands. "CustomSocketRX2Name" still prints "RX2Name = " and gsRXName[1], unchanged. A test should pin down both the skip message and that a throwing Value no longer escapes the handler.

@@ -23,18 +23,31 @@
             // one handler print at a time, so each "EVENT = value" line comes out whole.
             object gate = new object();
             FenlanixMCRClass mcr = new FenlanixMCRClass();
-            // The class raises its events without a null check, so each one gets a handler.
+            // The class raises its events without a null check, so each one that fits gets a
+            // handler. An event that does not fit is reported and stays without one.
             foreach (EventInfo ev in typeof(FenlanixMCRClass).GetEvents())
             {
-                // The part of the event name after its first 12 characters (the length of
-                // "CustomSocket") becomes the label. For example, CustomSocketRX2Name gives
-                // RX2Name. A name shorter than 12 characters makes Substring throw, and then no
-                // handler is added for it.
+                // Only events named "CustomSocket..." with an EventHandler delegate can be
+                // labelled and attached; any other one is skipped instead of ending the program.
+                if (!ev.Name.StartsWith("CustomSocket", StringComparison.Ordinal) || ev.EventHandlerType != typeof(EventHandler))
+                {
+                    Console.Error.WriteLine("skipping event: {0}", ev.Name);
+                    continue;
+                }
+                // The part of the event name after "CustomSocket" becomes the label. For example,
+                // CustomSocketRX2Name gives RX2Name.
                 string name = ev.Name.Substring("CustomSocket".Length);
                 // Each pass of the loop declares its own name, so each handler prints the label of
-                // its own event. AddEventHandler throws if an event's delegate type is not
-                // EventHandler.
-                ev.AddEventHandler(mcr, new EventHandler((s, e) => { lock (gate) Console.WriteLine("{0} = {1}", name, Value(mcr, name)); }));
+                // its own event. An error while reading the value is printed on standard error
+                // instead of escaping into the class that raised the event.
+                ev.AddEventHandler(mcr, new EventHandler((s, e) =>
+                {
+                    lock (gate)
+                    {
+                        try { Console.WriteLine("{0} = {1}", name, Value(mcr, name)); }
+                        catch (Exception ex) { Console.Error.WriteLine("{0}: {1}", name, ex.Message); }
+                    }
+                }));
             }
             // The handlers are attached before Init and Subscribe, so any event raised from then
             // on already has one.
@@ -95,7 +108,8 @@
                     default: return m.gnMixerLevelDb;
                 }
             // Channel digit n becomes array index n - 1, so "2" gives 1. A digit 0 gives -1, and
-            // the array access below then throws inside the event handler.
+            // the array access below then throws; the event handler prints that error on
+            // standard error.
             int i = x.Groups[2].Value[0] - '1';
             switch (x.Groups[1].Value + x.Groups[3].Value)
             {
